The RLD test dialog shows only the latest pair of values. Each click on the test button overwrites the previous pair, so whoever is checking RLD has to remember or write down earlier numbers to see whether they are steady. After a failed read, the old values simply stay in the boxes.

Keep every attempt made while the dialog is open in view, numbered and timed, with failed ones recognisable, and show the lowest and highest value seen for N1 and N2. The dialog may grow taller for this. The two value boxes and the error message stay as they are.

The dialog does one thing per click. onTestClick calls HRS300.ReadRLD, and if that returns true it formats n1 and n2 with two decimals into textRLDN1 and textRLDN2. Those two assignments are the only trace a reading leaves. The next successful click replaces both strings, and nothing in the handler remembers what was there.

That is awkward for a test dialog, because a single measurement says little about whether a value is steady. The user naturally clicks several times and compares, and at present the comparison has to happen in their head or on paper. The need is therefore for the form to keep what it has already been given, not for a different way of measuring.

Take two clicks. The first returns 3.14159 and 2.5, the second 3.2 and 2.4. Today the boxes show 3.14 and 2.50, then 3.20 and 2.40, and the first pair is gone. With the list, row 1 holds 3.14 and 2.50, row 2 holds 3.20 and 2.40, and the line below gives N1 a minimum of 3.14 and a maximum of 3.20, and N2 a minimum of 2.40 and a maximum of 2.50. The boxes still end on 3.20 and 2.40.

Failure deserves its own row. If a third click fails, the present code shows the error box and returns, leaving 3.20 and 2.40 in the text boxes as if they were current. I keep that, since the comment there describes it as intended, but I add row 3 with a dash in both value columns. The row goes in before the message box opens, so its time is that of the attempt and not of the moment the user dismisses the box. An intermittent fault then leaves a visible pattern between good rows.

I consider reading on a timer so the values refresh by themselves. That would raise questions I can't settle from this form: how long ReadRLD takes, whether it may run repeatedly on the UI thread, and what to do with an error box that would pop up again on every tick. One read per click is the existing contract, and a history on top of it answers the actual need without touching how often the device is asked.

For the display I choose a ListView in details view over a multi-line text box. Columns keep the numbers aligned, the control scrolls by itself, and a long session needs no handling from me. Rows are only added by a click, so I see no reason to cap their number. After each addition the newest row is scrolled into view, which matters once the list is longer than its visible part.

The lowest and highest values are kept as doubles and updated from n1 and n2 directly, not parsed back from the formatted text. Parsing would lose precision and would drag in the culture's decimal separator for no gain. The fields start at double.MaxValue and double.MinValue, so the first successful reading sets both ends without a special case. A failed read never reaches that code, so the zeros that n1 and n2 start with cannot turn up as a false minimum. Until something succeeds, the range label stays empty.

Layout is the delicate part. The existing controls get their settings through ApplyResources, so I don't want to guess coordinates for the new ones. Both new controls dock to the bottom instead, and once InitializeComponent is done the form's client height grows by exactly their combined height. The range label is added after the list, so it docks first and sits at the very bottom with the list directly above it.

Heights are multiples of Font.Height, nine lines for the list and two and a half for the two-line label. Fixed pixel numbers set at that point would come out wrong on a scaled display, because the form has probably already done its font scaling by the time InitializeComponent returns. Column widths come from the list's client width less a vertical scroll bar, split in sevenths: one for the number and two each for time, N1 and N2. That way a scroll bar appearing later does not bring a horizontal one with it.

One thing still has to be checked in the resources: whether any existing control is anchored to the bottom edge. Such a control would move down as the form grows and could end up under the list. The default anchoring is top and left, so this is probably not the case, but it is worth opening the dialog in each language the program supports.

Compatibility for the rest of the program looks simple. ECGPage creates the form with a using declaration and the parameterless constructor, which stays as it is. Because a new instance is made each time, the history starts empty whenever the dialog is opened, and no reset is needed on load. The layout tests refer to btnRLDTest by name, and I change neither that control nor its name. The new list joins Controls after the existing ones, so it should also come last in the tab order.

The new column headings and the range text are literals in the code. The error box in the same form already uses literal English, and proper resource keys would have to be added to the resource files as well. N1 and N2 are neutral enough for now, and Time can move to the resources later if someone wants it translated. The values themselves go through string.Format with the same two-decimal pattern, so the row of a successful read always reads like the boxes did at that moment.

A test should construct the form and check that the list and the range label lie below btnRLDTest and don't overlap it, since the growth in height is the part most likely to go wrong. Where the device call can be replaced, it should also pin the three-click sequence above: three rows, dashes only in the third, a range unaffected by the failure, and boxes still showing 3.20 and 2.40. If the call can't be replaced, that sequence needs a manual run with the device.

Finally, the comments have to follow. The header describes the form as only writing into text boxes, the class summary says nothing useful, and the remark about failure mentions only the boxes. All three should describe the list too, because the row of dashes is a deliberate result that a later reader might otherwise take for a formatting slip.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that reads two RLD values from HRS300 and shows them. When the form loads
  * it stops all output through MainForm and enables RLD, and when it closes it disables RLD again.
  * Each click of the test button calls ReadRLD. On failure it shows an error box; on success it
- * writes both values into read-only text boxes.
+ * writes both values into read-only text boxes. Every click also adds a row to a list of the
+ * attempts made since the form was opened, with the lowest and highest values shown below it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace BelsaVex
 {
 	/// <summary>
-	/// Description of RLDTestForm.
+	/// Takes RLD readings one at a time and keeps them listed, so that they can be compared
+	/// while the form is open.
 	/// </summary>
 	public class RLDTestForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,16 @@
         private System.Windows.Forms.Button btnRLDTest;
         private System.Windows.Forms.Label _label22;
         private System.Windows.Forms.Label _label21;
+        private System.Windows.Forms.ListView listReadings;
+        private System.Windows.Forms.ColumnHeader columnNumber;
+        private System.Windows.Forms.ColumnHeader columnTime;
+        private System.Windows.Forms.ColumnHeader columnN1;
+        private System.Windows.Forms.ColumnHeader columnN2;
+        private System.Windows.Forms.Label labelRange;
+
+        // Lowest and highest values of the successful readings since the form was opened.
+        private double minN1 = double.MaxValue, maxN1 = double.MinValue;
+        private double minN2 = double.MaxValue, maxN2 = double.MinValue;
 
 		public RLDTestForm()
 		{
@@ -31,6 +43,7 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+            MakeRoomForReadings();
             FormControlEx.ControlEx.UpdateFormIcon(this);
 		}
 
@@ -38,15 +51,58 @@
         {
             double n1 = 0, n2 = 0;
             // ReadRLD reports success through its return value; on failure the text boxes keep
-            // whatever they showed before.
+            // whatever they showed before, and the list shows the attempt as a row of dashes.
             if (false == HRS300.ReadRLD(ref n1, ref n2))
             {
+                AddReadingRow("-", "-");
                 MessageBox.Show("Error: read RLD failed", "RLD", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Two-decimal format, so 3.14159 is shown as "3.14".
             textRLDN1.Text = string.Format("{0:0.00}", n1);
             textRLDN2.Text = string.Format("{0:0.00}", n2);
+
+            AddReadingRow(textRLDN1.Text, textRLDN2.Text);
+            UpdateRange(n1, n2);
+        }
+
+        // Grows the form by the height of the list and the range label, which are docked to its
+        // bottom, so that they do not cover the other controls. Heights follow the form's font.
+        void MakeRoomForReadings()
+        {
+            listReadings.Height = Font.Height * 9;
+            labelRange.Height = Font.Height * 5 / 2;
+            ClientSize = new Size(ClientSize.Width,
+                ClientSize.Height + listReadings.Height + labelRange.Height);
+
+            // Leave space for the vertical scroll bar, so that no horizontal one appears with it.
+            int width = listReadings.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            columnNumber.Width = width / 7;
+            columnTime.Width = width * 2 / 7;
+            columnN1.Width = width * 2 / 7;
+            columnN2.Width = width * 2 / 7;
+        }
+
+        void AddReadingRow(string n1, string n2)
+        {
+            ListViewItem item = new ListViewItem((listReadings.Items.Count + 1).ToString());
+            item.SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(n1);
+            item.SubItems.Add(n2);
+            listReadings.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        // Called for successful readings only, so a failed one never counts as a value of zero.
+        void UpdateRange(double n1, double n2)
+        {
+            minN1 = Math.Min(minN1, n1);
+            maxN1 = Math.Max(maxN1, n1);
+            minN2 = Math.Min(minN2, n2);
+            maxN2 = Math.Max(maxN2, n2);
+            labelRange.Text = string.Format("N1: min {0:0.00}, max {1:0.00}", minN1, maxN1)
+                + Environment.NewLine
+                + string.Format("N2: min {0:0.00}, max {1:0.00}", minN2, maxN2);
         }
 
         void onFormLoad(object sender, EventArgs e)
@@ -88,6 +144,12 @@
             this.btnRLDTest = new System.Windows.Forms.Button();
             this._label22 = new System.Windows.Forms.Label();
             this._label21 = new System.Windows.Forms.Label();
+            this.listReadings = new System.Windows.Forms.ListView();
+            this.columnNumber = new System.Windows.Forms.ColumnHeader();
+            this.columnTime = new System.Windows.Forms.ColumnHeader();
+            this.columnN1 = new System.Windows.Forms.ColumnHeader();
+            this.columnN2 = new System.Windows.Forms.ColumnHeader();
+            this.labelRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelRLDN2
@@ -128,6 +190,27 @@
             // 
 			resources.ApplyResources(this._label21, "_label21");
             this._label21.Name = "_label21";
+            // 
+            // listReadings
+            // 
+            this.columnNumber.Text = "#";
+            this.columnTime.Text = "Time";
+            this.columnN1.Text = "N1";
+            this.columnN2.Text = "N2";
+            this.listReadings.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnNumber, this.columnTime, this.columnN1, this.columnN2});
+            this.listReadings.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listReadings.FullRowSelect = true;
+            this.listReadings.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listReadings.Name = "listReadings";
+            this.listReadings.UseCompatibleStateImageBehavior = false;
+            this.listReadings.View = System.Windows.Forms.View.Details;
+            // 
+            // labelRange
+            // 
+            this.labelRange.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRange.Name = "labelRange";
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RLDTestForm
             // 
@@ -140,6 +223,8 @@
             this.Controls.Add(this.textRLDN1);
             this.Controls.Add(this.labelRLDN2);
             this.Controls.Add(this.labelRLDN1);
+            this.Controls.Add(this.listReadings);
+            this.Controls.Add(this.labelRange);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RLDTestForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onFormClosing);
